The point support inspector does avoidable work on paths that run often. Looking for selected point supports sets up a query and a result list even when nothing is selected, which is the normal case when the user is modifying some other kind of object. Once the inspector is open, every handled change checks the whole selection through a query with a call per support, and each commit looks up a support's pending template twice. Please make these paths leaner for large models and selections. What the inspector shows, sends, resets and returns must stay exactly the same.

Three paths matter here: finding the selected supports, collecting pending templates on commit, and the check that follows each handled change. All three do linear work over supports, and none can avoid that, because selection and refinement have to be looked at per support. What can go is the overhead around each step, and the results built only to be found empty.

The search is the clearest case. GetUIPointSupports runs Where, Select and ToList over Controller.Project.PointSupports, and TryConstruct then asks Any on the result. ModifyInspector calls TryConstruct as one link in a chain and moves on to the load point inspector when it gets nothing, so a miss is an ordinary outcome. With an open project of 500 supports and none selected, the present code creates the query iterator, sends 500 elements through the predicate delegate, creates an empty list, and only then returns null from TryConstruct.

I want a miss to cost the walk and nothing more. A plain loop that creates the list at the first selected support does that, and null is a natural signal for "none", since TryConstruct already answers null in that case. For the same 500 supports the loop reads IsSelected 500 times, creates no list, and TryConstruct still returns null. With two selected, both forms give a list of two wrappers in the order of PointSupports, so the inspector opens over the same objects. Asking Any over the selection first and building the list afterwards would also spare the empty list, but it walks the leading supports twice on a hit.

The null must not leak. GetUIObjects hands the same result to the base class, which probably enumerates it straight away when the objects are rebuilt. It therefore has to turn null back into an empty sequence. Enumerable.Empty is already what it gives when no project is open, so the base class has to cope with that value today. The one difference is that an open project with no selection now yields that shared empty sequence instead of a fresh empty list, which is equivalent for anything that only reads it.

In HandleChange the final expression runs Any over mObjects with a lambda. The lambda captures nothing, so its delegate is reused, but each call still goes through the enumerator interface and makes one delegate call per support. mObjects is probably a List, in which case foreach uses its struct enumerator and allocates nothing. I keep the comparison exactly as it stands, with the same operator and the same ToImmutable call, because whether those are cheap is a matter for the refinement types. Take 40 selected supports where the third one differs: both forms convert three refinements and then return whatever ResetObjects returns. If all 40 match, both convert 40 and return true, and an empty selection also returns true.

I considered remembering converted refinements between changes so that ToImmutable runs less often. That is the larger saving on paper, but the name suggests MeshRefinement is mutable, and a remembered value could go stale after a user edit. The inspector would then miss a reset it performs today, so I leave that alone. Calling ResetObjects from inside the loop is safe, because the method returns at once and the enumerator never advances over a list that may have been replaced.

GetPair reads Template once for the null test and again for the pair. It runs for the supports in the selection on each commit, so one read held in a local is enough. This is the smallest of the gains, and its size depends on whether the getter computes anything. A null support or a null template still gives null, and a pending template still gives a pair with the wrapped support first.

Tests should pin down outcomes, not allocations. TryConstruct should return null both with no project open and with an open project whose supports are all unselected, and should return an inspector when one is selected. Clearing the selection while the inspector is open and then forcing a rebuild should not throw, which guards the null conversion. For HandleChange, one case with matching refinements should return true without a reset, and one with a mismatch on the last support should reset, which shows that the loop reaches the end.

@@ -20,21 +20,36 @@
 		public static PointSupportInspector TryConstruct()
 		{
 			var uiPointSupports = GetUIPointSupports();
-			return uiPointSupports.Any() ? new PointSupportInspector(uiPointSupports) : null;
+			return uiPointSupports != null ? new PointSupportInspector(uiPointSupports) : null;
 		}
 
-		private static IEnumerable<UIPointSupport> GetUIPointSupports()
+		// Null when no project is open or no point support is selected. The list is only created
+		// for the first selected support, so a miss costs no more than the walk.
+		private static List<UIPointSupport> GetUIPointSupports()
 		{
-			return Controller.IsProjectOpen
-				? Controller.Project.PointSupports.Where(s => s.IsSelected).Select(s => new UIPointSupport(s)).ToList()
-				: Enumerable.Empty<UIPointSupport>();
+			if (!Controller.IsProjectOpen)
+			{
+				return null;
+			}
+
+			List<UIPointSupport> selected = null;
+			foreach (var support in Controller.Project.PointSupports)
+			{
+				if (support.IsSelected)
+				{
+					selected = selected ?? new List<UIPointSupport>();
+					selected.Add(new UIPointSupport(support));
+				}
+			}
+
+			return selected;
 		}
 
 		public PointSupportInspector(IEnumerable<UIPointSupport> uiPointSupports) : base(uiPointSupports) { }
 
 		protected override IEnumerable<UIPointSupport> GetUIObjects()
 		{
-			return GetUIPointSupports();
+			return GetUIPointSupports() ?? Enumerable.Empty<UIPointSupport>();
 		}
 
 		public override void OnObjectsModified()
@@ -53,10 +68,11 @@
 
 		private ModificationPair<PointSupport> GetPair(UIPointSupport pointSupport)
 		{
-			// Null marks a support with no pending edit.
-			if (pointSupport?.Template != null)
+			// Null marks a support with no pending edit. The template is read once per support.
+			var template = pointSupport?.Template;
+			if (template != null)
 			{
-				return new ModificationPair<PointSupport>(pointSupport.WrappedSupport, pointSupport.Template);
+				return new ModificationPair<PointSupport>(pointSupport.WrappedSupport, template);
 			}
 
 			return null;
@@ -86,8 +102,17 @@
 
 			// After a handled change, the objects are reset if any support's stored Refinement no
 			// longer equals its UI MeshRefinement. In that case the result of ResetObjects is
-			// returned; otherwise the result is true.
-			return !mObjects.Any(o => o.WrappedSupport.Refinement != o.MeshRefinement.ToImmutable()) || ResetObjects();
+			// returned; otherwise the result is true. This runs for every handled change, so it is
+			// a plain loop that stops at the first mismatch.
+			foreach (var o in mObjects)
+			{
+				if (o.WrappedSupport.Refinement != o.MeshRefinement.ToImmutable())
+				{
+					return ResetObjects();
+				}
+			}
+
+			return true;
 		}
 	}
 }
